The audiogram chart can be opened from a guid or from a row the caller already holds, and each way has its own full copy of the plotting work: the nine frequencies and the eighteen readings are spelled out twice. The copies have already drifted, because only the row version empties the two series before filling them. Both ways should draw a given audiogram identically, with exactly nine points per ear and no point labels, from a single description of the chart. Legends, axis title, error handling and both ways of opening the chart must stay as they are.

The control has two entry points and two complete plotting bodies. The guid constructor fills a typed data table and then builds two point arrays, casting the first row of the table again for every reading, which makes eighteen casts of the same object. The row constructor builds the same two arrays from the row it stores. Frequencies, column choice, series order and label visibility are therefore all decided twice.

The cost of that is already there to read. The row constructor calls Clear on the points of each series before AddRange; the guid constructor goes straight to AddRange. Nothing about a guid calls for that difference, so I read it as drift between two copies. A chart of one audiogram should not depend on how its row was found.

A worked case shows it. Suppose series 0 already holds one point from the designer, say 0 at argument 125. Today the row constructor empties the series and ends with nine points, while the guid constructor appends and ends with ten, two of them at 125. With one shared routine that clears first, both end with nine. If the designer leaves the series empty, which is probably the case, the guid chart shows the same points as today.

The second case is ordinary data. Take a row whose dbl_left_ear_500Hz is 20. Both constructors now make a point with argument 500 and value 20 in series 0. In the new form 500 is the third entry of the frequency list, at index 2, and the 500 Hz reading is the third entry of the left-ear values, so the loop produces that same pair. The argument is still a boxed int and the value is still wrapped in an object array, so the same SeriesPoint constructor is chosen.

The shape I want is a private method that takes a tbl_audiogramRow and plots it, with a small helper beneath it that fills one series. The guid constructor passes on the first row of its table, cast once. The row constructor passes the row it has just stored in atbl_audiogramRow. Each constructor keeps what is really its own, namely where the row comes from.

Chaining one constructor to the other with this(...) looks shorter, but it fits badly. The database query would have to run in the initializer, outside the try block, so a guid that matches nothing would throw at the caller instead of reaching the message boxes and the exit. An ordinary method called inside each try keeps failures where they are handled now.

I also consider reading the columns by name, composing the string from the ear and the frequency. That would be more compact still, but it swaps typed properties for text that the compiler cannot check, and it relies on the column names matching the property names, which I would have to verify. Eighteen typed reads written once are a fair price for keeping that check.

The values go into object arrays, not double arrays. The present code already puts each reading into an object array, so I need no assumption about the exact type of those properties. What the chart receives stays the same whatever type the data set declares for them.

Order of work matters a little. At present both arrays are complete before the chart is touched, so a reading that throws leaves both series alone. I keep that by collecting the left and right values first and only then filling the two series. In the helper I likewise build all nine points before calling Clear, so a series is never emptied for an array that fails to build.

The new methods get no catch of their own, although mDisplayGraphText has one. If the plotting method caught its own failure, the constructor would carry on to the legend texts after the error had been shown. Left alone, the exception rises into the constructor's catch as it does today. An empty table still fails at Rows[0] in the guid constructor itself, so the comment above the fill call stays true.

The meaning of index 0 and index 1 is also shared knowledge: the plotting code and the legend texts in mDisplayGraphText both depend on it. If the plotting used names and the legend kept bare numbers, the two could still part ways, and a legend naming the wrong ear is a bad mistake on a hearing chart. I give the two indexes names and use them in both places. The LanguageDB keys and the way the words are joined do not change.

The pairing of frequencies and values by position is the one new thing to be careful with. A list with fewer than nine values would throw an index error, and one with a tenth would have it silently ignored. Both lists are written side by side in a single method, directly above the calls that use them, with a comment tying them to the frequency list, so I do not think a length check earns its place.

Callers need no change. The employee view constructs the popup from a selected row, and that public signature stays, as does the string one. A test also expects to find exactly one ChartControl inside the popup, and nothing here creates or replaces a chart. The stored row field keeps its present rule too: the row constructor sets it, the guid constructor does not.

A test should give every one of the eighteen readings a different value, because equal values would hide a swapped column or a swapped ear. It should then check that series 0 holds the left values and series 1 the right values at 125, 250, 500, 1000, 2000, 3000, 4000, 6000 and 8000, with nine points in each and labels hidden. Running the same check through the guid constructor, with that row stored in a test database, would pin down that both ways agree. The legend texts deserve an assertion beside it, since they now share the index names.

@@ -2,7 +2,7 @@
  * Displays one audiogram as a DevExpress line chart: the left ear goes in the first series and the
  * right ear in the second, with one point for each of nine frequencies from 125 to 8000 Hz. The
  * values come either from a database row looked up by its guid or from a row the caller already
- * holds. Both constructors follow the same steps: they build the designer controls, fill both
+ * holds. Both constructors do the same: build the designer controls, let one method fill both
  * series, then replace the designer's default texts with localized ones. Any exception shows the
  * error, then a shut-down message, and then closes the application.
  */
@@ -34,43 +34,7 @@
         // If no row matches the guid, Rows[0] below throws. The catch block then reports it and
         // exits the application.
         myTableAdapter.FillByAudiogramGuid(myDataTable, pGuidAudiogram);
-        // Each point uses the frequency in Hz as its argument and the row's stored value as its
-        // only Y value. For example, dbl_left_ear_500Hz is plotted at argument 500. The arguments
-        // are listed in ascending order, so the line joins the points from low to high frequency.
-        SeriesPoint[] SeriesPointArray_leftEar = {
-          new SeriesPoint((object)125, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_125Hz})
-          ,new SeriesPoint((object)250, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_250Hz})
-          ,new SeriesPoint((object)500, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_500Hz})
-          ,new SeriesPoint((object)1000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_1000Hz})
-          ,new SeriesPoint((object)2000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_2000Hz})
-          ,new SeriesPoint((object)3000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_3000Hz})
-          ,new SeriesPoint((object)4000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_4000Hz})
-          ,new SeriesPoint((object)6000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_6000Hz})
-          ,new SeriesPoint((object)8000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_left_ear_8000Hz})
-        };
-
-        // Reads the same row and the same nine frequencies as the left-ear array, using the
-        // right-ear columns.
-        SeriesPoint[] SeriesPointArray_rightEar = {
-          new SeriesPoint((object)125, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_125Hz})
-          ,new SeriesPoint((object)250, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_250Hz})
-          ,new SeriesPoint((object)500, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_500Hz})
-          ,new SeriesPoint((object)1000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_1000Hz})
-          ,new SeriesPoint((object)2000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_2000Hz})
-          ,new SeriesPoint((object)3000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_3000Hz})
-          ,new SeriesPoint((object)4000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_4000Hz})
-          ,new SeriesPoint((object)6000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_6000Hz})
-          ,new SeriesPoint((object)8000, new object[]{((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]).dbl_right_ear_8000Hz})
-        };
-
-        // Series[0] and Series[1] follow the order of the designer's AddRange call, so index 0 is
-        // the left ear and index 1 is the right ear. Point labels are hidden so only the lines
-        // show.
-        chartAudiogram.Series[0].Points.AddRange(SeriesPointArray_leftEar);
-        chartAudiogram.Series[0].Label.Visible = false;
-
-        chartAudiogram.Series[1].Points.AddRange(SeriesPointArray_rightEar);
-        chartAudiogram.Series[1].Label.Visible = false;
+        this.mPlotAudiogram((FentatroLocalDatabaseDataSet.tbl_audiogramRow)myDataTable.Rows[0]);
 
         // Runs after the points are added. It has its own catch, so a failure there does not reach
         // the catch below.
@@ -98,38 +62,7 @@
         InitializeComponent();
         // Keeps the row passed in. The guid constructor never sets this field.
         this.atbl_audiogramRow = ptbl_audiogramRow;
-        SeriesPoint[] SeriesPointArray_leftEar = {
-          new SeriesPoint((object)125, new object[]{atbl_audiogramRow.dbl_left_ear_125Hz})
-          ,new SeriesPoint((object)250, new object[]{atbl_audiogramRow.dbl_left_ear_250Hz})
-          ,new SeriesPoint((object)500, new object[]{atbl_audiogramRow.dbl_left_ear_500Hz})
-          ,new SeriesPoint((object)1000, new object[]{atbl_audiogramRow.dbl_left_ear_1000Hz})
-          ,new SeriesPoint((object)2000, new object[]{atbl_audiogramRow.dbl_left_ear_2000Hz})
-          ,new SeriesPoint((object)3000, new object[]{atbl_audiogramRow.dbl_left_ear_3000Hz})
-          ,new SeriesPoint((object)4000, new object[]{atbl_audiogramRow.dbl_left_ear_4000Hz})
-          ,new SeriesPoint((object)6000, new object[]{atbl_audiogramRow.dbl_left_ear_6000Hz})
-          ,new SeriesPoint((object)8000, new object[]{atbl_audiogramRow.dbl_left_ear_8000Hz})
-        };
-
-        SeriesPoint[] SeriesPointArray_rightEar = {
-          new SeriesPoint((object)125, new object[]{atbl_audiogramRow.dbl_right_ear_125Hz})
-          ,new SeriesPoint((object)250, new object[]{atbl_audiogramRow.dbl_right_ear_250Hz})
-          ,new SeriesPoint((object)500, new object[]{atbl_audiogramRow.dbl_right_ear_500Hz})
-          ,new SeriesPoint((object)1000, new object[]{atbl_audiogramRow.dbl_right_ear_1000Hz})
-          ,new SeriesPoint((object)2000, new object[]{atbl_audiogramRow.dbl_right_ear_2000Hz})
-          ,new SeriesPoint((object)3000, new object[]{atbl_audiogramRow.dbl_right_ear_3000Hz})
-          ,new SeriesPoint((object)4000, new object[]{atbl_audiogramRow.dbl_right_ear_4000Hz})
-          ,new SeriesPoint((object)6000, new object[]{atbl_audiogramRow.dbl_right_ear_6000Hz})
-          ,new SeriesPoint((object)8000, new object[]{atbl_audiogramRow.dbl_right_ear_8000Hz})
-        };
-
-        // Clearing first ensures each series holds exactly these nine points, whatever the
-        // designer or resources may have put there.
-        chartAudiogram.Series[0].Points.Clear();
-        chartAudiogram.Series[0].Points.AddRange(SeriesPointArray_leftEar);
-        chartAudiogram.Series[0].Label.Visible = false;
-        chartAudiogram.Series[1].Points.Clear();
-        chartAudiogram.Series[1].Points.AddRange(SeriesPointArray_rightEar);
-        chartAudiogram.Series[1].Label.Visible = false;
+        this.mPlotAudiogram(this.atbl_audiogramRow);
 
         this.mDisplayGraphText();
       } catch (Exception excp) {
@@ -145,6 +78,38 @@
     #endregion
     #region --------------------------------------------------------------------------------------
     #region Methods
+    /// <summary>
+    /// Fills both series from one row. Failures are left to the calling constructor's catch.
+    /// </summary>
+    private void mPlotAudiogram(FentatroLocalDatabaseDataSet.tbl_audiogramRow pRow) {
+      // Values stand in the order of aFrequencies. Both ears are read before the chart is touched.
+      object[] leftEar = {
+        pRow.dbl_left_ear_125Hz, pRow.dbl_left_ear_250Hz, pRow.dbl_left_ear_500Hz,
+        pRow.dbl_left_ear_1000Hz, pRow.dbl_left_ear_2000Hz, pRow.dbl_left_ear_3000Hz,
+        pRow.dbl_left_ear_4000Hz, pRow.dbl_left_ear_6000Hz, pRow.dbl_left_ear_8000Hz
+      };
+      object[] rightEar = {
+        pRow.dbl_right_ear_125Hz, pRow.dbl_right_ear_250Hz, pRow.dbl_right_ear_500Hz,
+        pRow.dbl_right_ear_1000Hz, pRow.dbl_right_ear_2000Hz, pRow.dbl_right_ear_3000Hz,
+        pRow.dbl_right_ear_4000Hz, pRow.dbl_right_ear_6000Hz, pRow.dbl_right_ear_8000Hz
+      };
+      this.mFillSeries(aSeriesLeftEar, leftEar);
+      this.mFillSeries(aSeriesRightEar, rightEar);
+    }
+
+    /// <summary>
+    /// Makes one series hold exactly one unlabelled point per frequency, whatever it held before.
+    /// </summary>
+    private void mFillSeries(int pSeriesIndex, object[] pValues) {
+      SeriesPoint[] points = new SeriesPoint[aFrequencies.Length];
+      for (int i = 0; i < aFrequencies.Length; i++) {
+        points[i] = new SeriesPoint((object)aFrequencies[i], new object[]{pValues[i]});
+      }
+      chartAudiogram.Series[pSeriesIndex].Points.Clear();
+      chartAudiogram.Series[pSeriesIndex].Points.AddRange(points);
+      chartAudiogram.Series[pSeriesIndex].Label.Visible = false;
+    }
+
     /// <summary>
     /// Implements the IEARfitWindow member with an empty body, so the localized texts are set only
     /// once, by mDisplayGraphText during construction.
@@ -164,10 +129,10 @@
         // is changed and the designer texts stay.
         if (diagram != null) {
           // Set a custom legend text for each series:
-          this.chartAudiogram.Series[0].LegendText = LanguageDB.mGetValue("Left") + LanguageDB.mGetValue("Ear");
+          this.chartAudiogram.Series[aSeriesLeftEar].LegendText = LanguageDB.mGetValue("Left") + LanguageDB.mGetValue("Ear");
           // The two looked-up words are joined directly with no separator, so any spacing must
           // come from the stored language values.
-          this.chartAudiogram.Series[1].LegendText = LanguageDB.mGetValue("Right") + LanguageDB.mGetValue("Ear");
+          this.chartAudiogram.Series[aSeriesRightEar].LegendText = LanguageDB.mGetValue("Right") + LanguageDB.mGetValue("Ear");
           // Set the argument-axis title
           diagram.AxisX.Title.Text = LanguageDB.mGetValue("ChartAudiogramPopup_Frequency");
         }
@@ -186,6 +151,13 @@
     #region --------------------------------------------------------------------------------------
     #region Variables
 
+    // Positions of the two series, in the order of the designer's AddRange call.
+    private const int aSeriesLeftEar = 0;
+    private const int aSeriesRightEar = 1;
+
+    // Point arguments in Hz, ascending so that the line runs from low to high frequency.
+    private static readonly int[] aFrequencies = { 125, 250, 500, 1000, 2000, 3000, 4000, 6000, 8000 };
+
     /// <summary>
     /// Holds the row given to the row-based constructor. It stays null when the control is built
     /// from a guid.
